The content-existence check and the content reader disagree about where assets live. Reading tries the path as given and then under "Content/", but the existence check only looks under "Content/". So an asset packaged at its bare path reads fine yet is reported as missing. Callers that check before reading skip real files. The check should find exactly what the reader finds.

Today readContentFile normalises backslashes and calls openAssetFile on the bare path first. Only if that returns null does it try "Content/" plus the path. contentFileExists does something narrower. After normalising, it adds "Content/" whenever the name lacks it and then probes only that one path. Its own comment says so. The result is that an asset stored at, say, "ads/banner.png" opens through readContentFile, while contentFileExists("ads/banner.png") probes only "Content/ads/banner.png" and returns false. A caller such as the ad code, which checks contentFileExists on a media file before loading it, would wrongly fall back or skip.

I want the two paths to share one lookup rather than keep two copies of the rule in step. I'll pull the normalise-then-try-bare-then-try-"Content/" sequence into a private helper, openContentFile, that returns the opened Stream or null. readContentFile keeps its copy into a MemoryStream and its rebuild at position 0. contentFileExists keeps its using block, which already accepts null and disposes a real stream, and simply opens through the helper. Patching contentFileExists to add a second openAssetFile call would also work. But the rule would then live in two places again, and that duplication is exactly how the current mismatch arose.

The leading "Content/" case needs care. The old check left a name that already started with "Content/" unprefixed. The new lookup tries it as given first, so "Content/solutions/solution7.kml" is still found on the first try, the same way readContentFile finds the name ReplayHelper passes it. Only when that bare name fails does it go on to "Content/Content/solutions/solution7.kml". That is what readContentFile already does, so the two stay in agreement even there. Names without the prefix now get one extra probe, the bare path, before the "Content/" one. Backslash names are still normalised, since the helper does the Replace that readContentFile used to do inline.

Here are two examples. contentFileExists("ads\\banner.png") with the asset packaged at "ads/banner.png" returns false today, because only "Content/ads/banner.png" is opened. Under the new lookup the first probe opens "ads/banner.png" and the result is true. contentFileExists("fonts/main.png") with the asset at "Content/fonts/main.png" is true today and stays true, because the bare probe fails and the second probe succeeds. readContentFile returns the same bytes at position 0 as before in every case.

A test should pin down that contentFileExists and readContentFile agree on a bare-path asset, a "Content/"-packaged asset, a backslash name and a missing name. In each case, exists is true exactly when the read is not null. I'll also mend the comment in contentFileExists, which would otherwise still claim that only the "Content/" form is checked.

@@ -34,13 +34,22 @@
 			}
 			catch { return null; }
 		}
+		/// <summary>
+		/// The lookup every content call shares: backslashes become slashes, then the path is
+		/// tried as given and then under "Content/". Null when neither opens.
+		/// </summary>
+		static Stream openContentFile(string fn)
+		{
+			fn = fn.Replace("\\", "/");
+
+			Stream s = openAssetFile(fn);
+			if (s == null)
+				s = openAssetFile("Content/"+fn);
+			return s;
+		}
 	    static public MemoryStream readContentFile(string fn)
 		{
-	    	fn = fn.Replace("\\", "/");
-			
-	    	Stream s = openAssetFile(fn);
-	    	if (s == null)
-		    	s = openAssetFile("Content/"+fn);
+	    	Stream s = openContentFile(fn);
 
 			if (s == null)
 				return null;
@@ -55,14 +64,10 @@
 	    }
 	    static public bool contentFileExists(string fn)
 	    {
-			fn = fn.Replace("\\", "/");
-			// Only the "Content/" form is checked, not the bare path that readContentFile tries
-			// first.
-			if (!fn.StartsWith("Content/"))
-				fn = "Content/"+fn;
-		    	
+			// Same lookup as readContentFile, the path as given and then under "Content/", so
+			// any name that reads also exists.
 			// using accepts null here and disposes the stream when it exists.
-			using (var s = openAssetFile(fn))
+			using (var s = openContentFile(fn))
 			{
 				if (s != null)
 			    	return true;
